When a player holds a reward in the starter daily bonus panel, the item detail appears at its final place in a single frame and vanishes just as abruptly on release, so it is hard to tell which day it belongs to. The detail should slide and grow out from the side of the held group, then shrink back when released, quickly enough not to slow anyone down. Final positions stay as they are, and pressing again mid-way must look right. Refilling or closing the panel should remove the detail immediately and leave it reported as closed.

ShowItemDetail activates the node, computes one final position from the anchor group and assigns it. CloseLootItemDetail deactivates the node and clears _detailOpen. Nothing happens between those two states. With days on both sides of the panel and the detail 180 units away from the group's x, the only link between the held group and the popup is the player's memory of where the finger is. A short movement out of the group makes that link visible.

There is also a state gap that matters more once the popup has a life of its own. SetupIetm deactivates the node but does not touch _detailOpen, so if the panel is refilled while a detail is up, DetailOpen keeps answering true for a node that is gone. OnClose does not deal with the detail at all before it asks UIManager to close the panel. Adding a movement on top of that would leave more half-finished states behind, so both paths need one reliable way to put the popup away.

The contract I have to respect is DetailOpen. UIStarterPackItem checks it and calls CloseLootItemDetail only when it is true. So it has to become true as soon as ShowItemDetail returns and false as soon as CloseLootItemDetail returns, exactly as now. I therefore keep _detailOpen as the requested state and hold the on-screen state separately: _detailVisible says whether the node is up, and _detailProgress runs from 0 to 1. The node may still be shrinking while DetailOpen is already false, which is correct, because there is nothing left for a release to close.

The motion itself is two poses and a blend. The existing constants already split the distance usefully: nodeDetailOffsetX is 50 and detailWidth is 130. The start pose sits at the offset alone and the rest pose at offset plus width, so the node travels its own width outward. The size goes from half to full over the same progress, with SmoothStep to soften both ends. I choose half rather than zero so that any layout inside the detail never has to work under a zero scale.

Take day 2 with an anchor x of -200. Today the first branch gives -200 + 50 + 130, and the node is at -20 immediately. With the new lines side is 1, the start x is -150 and the rest x is -20. At progress 0.5 the eased value is also 0.5, so the node is at -85 with 0.75 of its full size, and at progress 1 it is at -20 at full size. The resting place is the one players have today.

Day 6 with an anchor x of 300 goes the other way. Today the else branch gives 300 - 50 - 130, which is 120. The new lines use side -1, start at 250 and rest at 120. The boundary remains index <= 4, so day 4 still opens to the right and day 5 to the left. Only x is computed; y and z are taken from the node, and since both poses share them they never drift.

For driving it I consider the tween components that normally come with a UI toolkit like this one, and a coroutine. Separate position and scale tweens would have to be kept in step, reversed together and given a finish callback to deactivate the node, and a coroutine would have to be stopped and restarted on every quick press. Update already advances a timer with Time.deltaTime, so one more call there, moving a single number towards its target, is smaller, and reversing comes for free: when _detailOpen flips, the target flips.

The full scale has to come from the node, because I cannot assume it is authored at one. Reading it in Awake is tempting but unsafe: UIViews creates this component with AddComponent, so Awake probably runs before _nodeDetail is assigned. Instead I read it in ShowItemDetail whenever the popup is not visible. That is sound only if the node always has its authored scale while hidden, so HideDetailAtOnce restores the scale, and does so only when _detailVisible is true, since before the first showing there is no recorded value to restore.

Quick presses are the interesting case. If the player releases and holds an item again in the same group while the popup is shrinking, restarting from progress 0 would make it jump inwards. If both poses match the current ones, I keep the progress and the popup grows again from where it is, with the new item's data. If either pose differs, the old progress means nothing at the new place, so it restarts at 0. Comparing only the rest position is not enough: a right-opening group and a left-opening one 360 units apart would share a rest x while starting from different sides.

A press and release within the same frame also has to end cleanly. Progress is then still 0 and already equal to the closing target, so a shortcut that returns whenever progress equals the target would leave a small popup on screen forever. The step function only returns early when the popup is not visible or is open with progress at 1; otherwise it moves, and a closing popup that is at 0 is hidden on that pass. ShowItemDetail also applies the starting pose itself, so the node is never drawn for a frame at the previous group's position.

For the hard stops, SetupIetm calls HideDetailAtOnce instead of only deactivating the node, and OnClose calls it before CloseUI. Both then leave the node inactive, at its own scale, with progress 0 and DetailOpen false. If the panel is taken down by some route that skips OnClose, the next SetupIetm does the same cleanup. I avoid doing this in OnDisable, because switching a child's active state while its parent is being deactivated is something the engine complains about. CloseLootItemDetail called with nothing visible still deactivates the node directly, as it does now.

One thing changes for callers: after CloseLootItemDetail the node stays active for up to 0.15 seconds. The pack item relies on DetailOpen rather than on the node, so it should not notice, but I still want to check that nothing else reads the node's active state. The movement also uses scaled time, like the hint timer, so it would stand still if the panel were ever used with the time scale at 0. That is probably not the case for this panel, but it is worth confirming.

The comments need care too. The one on the offset constants describes only the final place, the one on _detailOpen should say that it turns false before the node is gone, and the overview at the top says CloseLootItemDetail hides the node, which becomes true only after the shrink. The example positions beside the placement code should name both the start and the rest x so the next reader can check the arithmetic.

A test should pin down the end states rather than the curve. After ShowItemDetail for day 2 with anchor x -200, DetailOpen is true straight away and x is -150; after at least 0.15 seconds of updates x is -20 and the scale is the authored one. After CloseLootItemDetail, DetailOpen is false at once and the node is inactive once the time has passed. Day 6 from 300 should settle at 120. Two more cases matter: showing and closing in one frame ends inactive, and calling SetupIetm mid-movement leaves the node inactive, at its authored scale, with DetailOpen false.

@@ -3,8 +3,9 @@
  * starting at 1. On initialize it registers a back-key close handler and fills every group from
  * StarterDailyBonusManager, and RefreshPackState later re-reads only the claimed and ready flags.
  * Pack items call ShowItemDetail on a long press, which builds a one-off inventory item for the
- * detail control and places the detail node beside the group; CloseLootItemDetail hides it again.
- * Update swaps the hint label between two texts every five seconds.
+ * detail control and lets the detail node slide and grow out beside the group; CloseLootItemDetail
+ * sends it back the same way before it is hidden.
+ * Update drives that transition and swaps the hint label between two texts every five seconds.
  */
 using UnityEngine;
 using System.Reflection;
@@ -13,11 +14,19 @@
 public class UIStarterDailyBonus : MonoBehaviour {
 
     /// <summary>
-    /// The detail node sits offset plus width from the anchor group's x, so 50 + 130 = 180 units to
-    /// one side.
+    /// The detail node starts at the offset from the anchor group's x and comes to rest at offset
+    /// plus width, so it slides from 50 to 50 + 130 = 180 units to one side.
     /// </summary>
     private const float nodeDetailOffsetX = 50;
     private const float detailWidth = 130;
+    /// <summary>
+    /// Seconds the detail node needs to open fully, or to close from fully open.
+    /// </summary>
+    private const float detailTransitionTime = 0.15f;
+    /// <summary>
+    /// Share of its full scale the detail node has at the start of the transition.
+    /// </summary>
+    private const float detailMinScale = 0.5f;
     
     public List<UIStarterGroup> _groupItemList = new List<UIStarterGroup>();
     public UIInventoryDetail _detailUICtrl;
@@ -30,10 +39,21 @@
     private const float _interval = 5f;
     /// <summary>
     /// Pack items read this through DetailOpen to decide whether releasing a press must close the
-    /// detail node.
+    /// detail node. It turns false as soon as closing starts, while the node is still shrinking.
     /// </summary>
     private bool _detailOpen = false;
     public bool DetailOpen { get { return _detailOpen; } }
+    /// <summary>
+    /// True from the start of opening until the closing transition has ended.
+    /// </summary>
+    private bool _detailVisible = false;
+    /// <summary>
+    /// 0 is the start pose beside the group, 1 is the rest pose at full scale.
+    /// </summary>
+    private float _detailProgress = 0f;
+    private Vector3 _detailStartPos = Vector3.zero;
+    private Vector3 _detailRestPos = Vector3.zero;
+    private Vector3 _detailFullScale = Vector3.one;
     private float _timer = 0;
     /// <summary>
     /// Static, so once ShowEventList sets it, later calls from any instance return early.
@@ -49,6 +69,8 @@
         
     }
     private void Update() {
+        UpdateDetailTransition(Time.deltaTime);
+
         // Any time past the interval is dropped when the timer resets to 0.
         _timer += Time.deltaTime;
         if (_timer >= _interval) {
@@ -74,7 +96,7 @@
     public void SetupIetm() {
         var bonusMgr = StarterDailyBonusManager.Instance;
 
-        _nodeDetail.SetActive(false);
+        HideDetailAtOnce();
 
         // The first group is day 1; a group is ready only when its index equals ActiveDay while
         // IsBonusReady is true.
@@ -117,6 +139,7 @@
         if (BackKeyManager.Instance) {
             BackKeyManager.Instance.Pop();   
         }
+        HideDetailAtOnce();
         UIManager.Instance.CloseUI("StarterDailyBonus");
         UIManager.Instance.OpenUI("TownHome", null);
     }
@@ -132,7 +155,8 @@
 	
     /// <summary>
     /// index is the group's day index. The item is built with amount 1 and fresh attributes so the
-    /// detail control has data to show.
+    /// detail control has data to show. DetailOpen is true on return, while the node is still
+    /// moving to its rest position.
     /// </summary>
     public void ShowItemDetail(string itemId, Transform anchorT, int index)
     {
@@ -146,23 +170,80 @@
         _detailUICtrl.Show(item);		
         _nodeDetail.SetActive(true);
 
-        Vector3 pos = Vector3.zero;
         // Days 1 to 4 open the detail to the right of the anchor, later days to the left; with
-        // anchor x = -200 on day 2 the node goes to -20, and with anchor x = 300 on day 6 it goes
-        // to 120. The node keeps its own y and z.
-        if (index <= 4) {
-            pos = new Vector3(anchorT.localPosition.x + nodeDetailOffsetX + detailWidth, _nodeDetail.transform.localPosition.y, _nodeDetail.transform.localPosition.z);
-        } else {
-            pos = new Vector3(anchorT.localPosition.x - nodeDetailOffsetX - detailWidth, _nodeDetail.transform.localPosition.y, _nodeDetail.transform.localPosition.z);	
-        }
-        _nodeDetail.transform.localPosition = pos;
+        // anchor x = -200 on day 2 the node slides from -150 to -20, and with anchor x = 300 on
+        // day 6 it slides from 250 to 120. The node keeps its own y and z.
+        float side = index <= 4 ? 1f : -1f;
+        Vector3 startPos = _nodeDetail.transform.localPosition;
+        startPos.x = anchorT.localPosition.x + side * nodeDetailOffsetX;
+        Vector3 restPos = startPos;
+        restPos.x += side * detailWidth;
+
+        if (!_detailVisible) {
+            // A hidden node always has its own scale, so this is the scale to grow to.
+            _detailFullScale = _nodeDetail.transform.localScale;
+            _detailVisible = true;
+            _detailProgress = 0f;
+        } else if (startPos != _detailStartPos || restPos != _detailRestPos) {
+            // Still up at another place: start over there. At the same place it just grows on.
+            _detailProgress = 0f;
+        }
+
+        _detailStartPos = startPos;
+        _detailRestPos = restPos;
         _detailOpen = true;
+        // Without this the node would be drawn once at its previous place.
+        ApplyDetailPose();
     }
 	
+    /// <summary>
+    /// Starts the way back; the node goes inactive once Update has finished the transition.
+    /// </summary>
     public void CloseLootItemDetail()
     {
-        _nodeDetail.SetActive(false);		
+        if (!_detailVisible) {
+            HideDetailAtOnce();
+            return;
+        }
         _detailOpen = false;
+    }
+
+    /// <summary>
+    /// Skips the transition and gives the node its own scale back.
+    /// </summary>
+    private void HideDetailAtOnce() {
+        if (_detailVisible) {
+            _nodeDetail.transform.localScale = _detailFullScale;
+            _detailVisible = false;
+        }
+        _detailProgress = 0f;
+        _detailOpen = false;
+        _nodeDetail.SetActive(false);
+    }
+
+    private void UpdateDetailTransition(float deltaTime) {
+        if (!_detailVisible) {
+            return;
+        }
+        if (_detailOpen && _detailProgress >= 1f) {
+            return;
+        }
+
+        float target = _detailOpen ? 1f : 0f;
+        _detailProgress = Mathf.MoveTowards(_detailProgress, target, deltaTime / detailTransitionTime);
+
+        // Also reached when the detail was opened and closed within one frame.
+        if (!_detailOpen && _detailProgress <= 0f) {
+            HideDetailAtOnce();
+            return;
+        }
+        ApplyDetailPose();
+    }
+
+    private void ApplyDetailPose() {
+        float eased = Mathf.SmoothStep(0f, 1f, _detailProgress);
+        _nodeDetail.transform.localPosition = Vector3.Lerp(_detailStartPos, _detailRestPos, eased);
+        _nodeDetail.transform.localScale = _detailFullScale * Mathf.Lerp(detailMinScale, 1f, eased);
     }
 
     /// <summary>
